The design-time dialog view model can only show one picture of each dialog. It never reports a warning, its second message is empty and drawn in a transparent brush, and its batch figures have no debits, no gifts and no submitted totals. Anyone styling the warning look or a fully filled batch summary has to run the application to see it. Let a view choose, where it declares the sample instance, between the present values, a warning dialog and a fully populated batch. A view that chooses nothing must keep seeing exactly what it sees today.

This class exists so that someone working on a dialog in the XAML designer sees plausible content. The trouble is that several of its values are pinned to the emptiest case. IsWarning is always false, Message2 is always String.Empty, and the batch figures have null submitted totals, a null DebitMessage, zero Debits and null Gifts. Those are legitimate states to preview, but they are the only ones on offer.

The warning case is the clearest gap. Any style or trigger that depends on IsWarning being true can never fire in the designer. Message2 is worse off, because it is blocked twice: the text is empty, and Message2Color returns a default SolidColorBrush, whose colour is transparent. Supplying text alone would still show nothing, so the text and the brush have to change together.

The batch case is a matter of layout. With CreditSettled at 256.4 and CreditSubmitted null, a view shows how it copes with a missing amount, which the present comment says is deliberate. What it cannot show is both columns filled, debits and gifts included, or a submitted figure that disagrees with the settled one. Column widths and alignment are hard to judge when half the cells are blank.

The simplest response would be to replace the constants with richer ones. I reject that because it trades one blind spot for another: the null handling that the comment describes would vanish from the designer, and every view already using the instance would look different. The existing values have to remain reachable, and they should be what you get by default.

Another option is to give the individual properties working setters, so that a view could write IsWarning or Debits itself. That spreads sample data over the views and makes it easy to build half a state, such as a warning with an invisible second message. It would also change setters that now throw their input away, so a two-way binding could start altering what is displayed. One choice that picks a consistent set of values is smaller to use and harder to misuse.

So I add an enum, DesignDialogScenario, with Standard, Warning and FullBatch, and a settable Scenario property on the class. Standard comes first, so it is the zero value and therefore what an untouched instance reports. No constructor is needed, which matters because the designer has to be able to create the object without arguments. XAML converts an enum member name given as an attribute, so a view can write Scenario="Warning" on the element that declares the instance.

Take an instance with Scenario left alone. IsWarning gives false, Message2 gives String.Empty, Message2Color gives a transparent brush, CreditSubmitted gives null, Debits gives 0 and DebitSettled gives 0.00, all the same as under the present lines. Set to Warning, the same instance gives IsWarning true, Message2 "Check the amount before you continue." and a red brush, while the batch figures stay as they are in Standard. Today there is no setting that yields any of those three warning values.

With FullBatch, CreditSubmitted becomes 250.15 against a settled 256.4, a difference of 6.25, so a view that highlights a mismatch has something to highlight. The debit side gets a message, 5 debits, and 118.75 for both settled and submitted, so the matching case sits beside the mismatched one. Gifts becomes 3 with 75.00 submitted. IsWarning stays false here and Message2 stays empty, since a batch summary and a warning are separate pictures and mixing them would make each harder to judge.

Timing deserves a thought. The properties compute their value on each read, and Scenario raises no change notification. When the instance is declared in XAML, its attributes are set before it is handed over as a data context, so the bindings read the chosen values. Changing Scenario later on a live instance would leave already bound values stale. For a design-time helper that is acceptable, and I state it in the property's comment instead of adding notification that nothing here needs.

There is a limit on the view side. A view that obtains its sample through the d:DesignInstance markup extension names only a type and has no place to set a property, so it will go on showing Standard. To use another scenario it has to declare the object as an element. How each view currently declares it still has to be checked, but none of them has to change for this to be safe.

On the language side, the nullable amounts need a cast on the null branch, because a conditional between a decimal and a bare null has no common type in the C# version this style suggests. A small private IsFullBatch property keeps those lines short, and the two Message2 members can lean on IsWarning directly. Three comments also need care: the header says TransactionType is the only settable auto-property, the batch comment speaks of null totals without condition, and the brush comment says the text would always be invisible. Each is true only for some scenarios afterwards, or not at all.

A test should pin the default first: a new instance reports Standard, and its warning, second message and batch values equal the present constants. It should then check that Warning produces a true IsWarning, a non-empty Message2 and a brush with a non-zero alpha, because that pairing is what makes the message visible. For FullBatch it should assert that every nullable figure has a value and that the credit totals differ while the debit totals agree. Beyond that, the useful check is opening a warning dialog and a batch view in the designer and looking at them.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed sample values for the XAML designer across eight view-model interfaces, so one
  * instance can back several dialog views at design time. Most getters return constants and most
- * setters discard their input, so bindings cannot change what the designer shows. TransactionType
- * is the only settable auto-property. Commands are either no-ops or null, and Dispose releases
- * nothing.
+ * setters discard their input, so bindings cannot change what the designer shows. Scenario picks
+ * the sample values behind the warning flag, the second message and the batch figures; it and
+ * TransactionType are the only publicly settable auto-properties. Commands are either no-ops or
+ * null, and Dispose releases nothing.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,27 @@
 
 namespace RentaLia.DesignHelpers
 {
+    /// <summary>
+    /// Selects which sample values DesignBritetecDialogViewModel supplies to the designer.
+    /// </summary>
+    public enum DesignDialogScenario
+    {
+        /// <summary>
+        /// No warning, an empty second message and a batch without debits, gifts or submitted totals.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// A warning dialog whose second message has text and a visible colour.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// A batch with every figure filled in, where the submitted credits differ from the settled ones.
+        /// </summary>
+        FullBatch
+    }
+
     public class DesignBritetecDialogViewModel : ICvvResponseDialogViewModel, IBritetecDialogViewModel, IDebitCreditSelectionViewModel,
         IBatchDetailInfoViewModel, IAlertMessageViewModel, IDialogMessageViewModel, IUpdateExpirationDateDialogViewModel,
         IUpdatePaymentNameDialogViewModel
@@ -30,6 +52,14 @@
         public event CloseScreen CloseScreen;
         public event ActivateWindow ActivateWindow;
 
+        /// <summary>
+        /// Set this where the instance is declared in XAML. No change notification is raised, so
+        /// values that a view has already read are not refreshed.
+        /// </summary>
+        public DesignDialogScenario Scenario { get; set; }
+
+        private bool IsFullBatch => Scenario == DesignDialogScenario.FullBatch;
+
         public bool InTestMode { get => true; set { } }
         /// <summary>
         /// Stays null, because nothing in the class assigns it.
@@ -40,7 +70,7 @@
 
         public string Title { get => "Test Dialog"; set { } }
 
-        public bool IsWarning => false;
+        public bool IsWarning => Scenario == DesignDialogScenario.Warning;
 
         /// <summary>
         /// Each read builds a new control, so every binding evaluation gets its own instance.
@@ -96,22 +126,22 @@
         public decimal CreditSettled => 256.4m;
 
         /// <summary>
-        /// Null submitted totals and gift count show how views handle missing nullable amounts,
-        /// unlike the zero-valued debit fields.
+        /// Outside FullBatch, null submitted totals and gift count show how views handle missing
+        /// nullable amounts, unlike the zero-valued debit fields.
         /// </summary>
-        public decimal? CreditSubmitted => null;
+        public decimal? CreditSubmitted => IsFullBatch ? 250.15m : (decimal?)null;
 
-        public string DebitMessage => null;
+        public string DebitMessage => IsFullBatch ? "Batch Number: 178664-2" : null;
 
-        public int Debits => 0;
+        public int Debits => IsFullBatch ? 5 : 0;
 
-        public decimal DebitSettled => 0.00m;
+        public decimal DebitSettled => IsFullBatch ? 118.75m : 0.00m;
 
-        public decimal? DebitSubmitted => null;
+        public decimal? DebitSubmitted => IsFullBatch ? 118.75m : (decimal?)null;
 
-        public int? Gifts => null;
+        public int? Gifts => IsFullBatch ? 3 : (int?)null;
 
-        public decimal? GiftsSubmitted => null;
+        public decimal? GiftsSubmitted => IsFullBatch ? 75.00m : (decimal?)null;
 
         public string Message
         {
@@ -120,12 +150,24 @@
         }
 
 
-        public string Message2 { get => String.Empty; set { } }
         /// <summary>
-        /// A default SolidColorBrush has a transparent colour, so Message2 would be invisible even
-        /// if it held text.
+        /// Holds text only in the Warning scenario.
         /// </summary>
-        public SolidColorBrush Message2Color { get => new SolidColorBrush(); set { } }
+        public string Message2
+        {
+            get => IsWarning ? "Check the amount before you continue." : String.Empty;
+            set { }
+        }
+
+        /// <summary>
+        /// Red in the Warning scenario, so that Message2 can be seen. Otherwise this is a default
+        /// SolidColorBrush, which has a transparent colour.
+        /// </summary>
+        public SolidColorBrush Message2Color
+        {
+            get => IsWarning ? new SolidColorBrush(Colors.Red) : new SolidColorBrush();
+            set { }
+        }
 
 
         /// <summary>
